A buff row carries a stack number next to its speed, damage absorb, healing and life steal ratios, but those ratios can only be read for a single layer. Any code that wants the strength of a stacked buff has to invent its own rule. Let callers ask for each of the four at a given number of layers, held between one and the row's limit, and read that limit as a number that is never below one. Speed gains, healing and life steal should add up; slowdowns and absorption should compound, so stacking never carries them past 100%. Existing getters must return what they do today.

The row already knows how far a buff can stack, because GetSpliceNum reads entry 5 as an Int16. It also knows how strong the buff is, because the four ratio getters read entries 8 to 11 and divide by 10000. Nothing connects the two. GetDamageAbsorb gives the same number whether the owner holds one layer or five, and the class offers no hint about how layers are meant to combine.

The buff manager already works out part of this for itself: it takes the larger of 1 and GetSpliceNum as its maximum stack. So a stored 0 means one layer there, while the loader hands out the raw 0. That rule is about how to read the row, so it belongs beside the getter for the row. I want GetMaxStack to state it once, with the same lower bound the manager uses, and GetSpliceNum to keep returning the stored number untouched.

For the values themselves I choose overloads of the four existing getters that take a stack count. The name already says which effect is meant, and the argument says how many layers. The alternative is one method that returns all four stacked values in a new structure, but callers such as the healing code want a single ratio at a time, and a structure would mean another type to carry across to Lua. Overloads that differ in argument count should resolve cleanly from Lua scripts as well.

The real decision is the combining rule. Multiplying everything by the layer count is the obvious option, and it is right for healing and life steal, where a ratio of 0.25 per layer at three layers sensibly reads as 0.75. Nothing breaks if such a ratio goes above 1; it just means more is restored than the damage it is based on. A faster walk behaves the same way, so positive speed changes also add up.

Plain multiplication fails for reductions. Take a row with a stack number of 5 and a stored speed of -3000. Today GetChangeSpeed returns -0.3 and there is no way to ask for more layers. Multiplied by five, that would be -1.5, which is a slowdown of more than the whole speed and would push a character backwards if applied directly. Compounding takes 30% of what is left at every layer, so five layers give 1 minus 0.7 to the fifth power, and the new call returns about -0.832.

Damage absorb has the same shape. With 2500 stored and a stack number of 3, the present getter returns 0.25. At three layers the new one returns 1 minus 0.75 cubed, which is 0.578125, where multiplication would give 0.75 and a fifth layer would already take it past 1. Absorbing more than all the damage has no sensible meaning, so compounding is the better fit. For the same inputs, GetDamageMakeHP with 2500 stored gives 0.75 at three layers.

I consider clamping a multiplied value at 1 instead. It is simpler, but it makes the top layers of a strong buff worthless and lets a few layers reach complete immunity or a full stop, which the row expresses better with its separate stun and invincibility flags. Compounding keeps every layer worth something and needs no arbitrary ceiling.

Both reductions share one private helper, CompoundShare. A slowdown is stored as a negative number, so GetChangeSpeed flips the sign going in and coming out. This assumes the speed entry is a change relative to normal speed, with negatives for slowing. The getter's name suggests that and it is probably so, but the consumer of that value still has to be checked before it switches to the stacked form.

The helper has three edges to respect. A share of zero or less is no reduction at all; a negative absorb would mean extra damage taken, and that adds up linearly like the other gains. A share of 1 or more is already total, so it is returned as stored; otherwise 1 minus the share would go negative and its powers would flip sign between odd and even layer counts. A single layer is also returned as stored, so that one layer matches the plain getter exactly and does not pick up rounding from Mathf.Pow.

The requested count has to be bounded too. ClampStack holds it between 1 and GetMaxStack. Asking for ten layers of a buff that allows three gives the three-layer value, and asking for zero gives the one-layer value. I prefer that to returning zero, because a buff that exists on an owner always has at least one layer, and whoever removes the last layer should drop the buff rather than query it.

No present caller sees a difference. The manager reads GetDamageMakeHP without an argument for its healing share, and that call keeps resolving to the same getter with the same division. Whether the manager already scales that share by its own layer count further on has to be checked before anyone passes a count there, or the layers would be applied twice. Moving it over is a separate step.

Two comments need to follow. The header promises one getter per entry and says each getter passes its backing field, which stops being true once some entries have a second getter built on the first, so it should speak of plain getters and explain that a row describes one layer. The summary above GetChangeSpeed should say that the four ratios without an argument are per-layer values regardless of the stack number, since that is the misreading most likely to happen.

Tests should pin the rules through a row with a stack number of 3 and 2500 in the ratio entries: 0.25 from every plain getter, 0.75 for speed, healing and life steal at three layers, and 0.578125 for absorb within a small tolerance. They should repeat the three-layer answers for a request of ten, and the one-layer answers for a request of zero. A row storing 0 as its stack number should report a limit of 1. The -3000 speed case at five layers and an absorb of 10000 that stays at 1 cover the compounding edges.

@@ -1,7 +1,10 @@
 /*
- * Reads a buff row through CBaseLoader helpers, with one getter per list entry from 1 to 22. Entry
- * 2 is never read. Each getter passes the backing field whose comment names it, and the five flags
- * come through GetBoolean.
+ * Reads a buff row through CBaseLoader helpers, with one plain getter per list entry from 1 to 22.
+ * Entry 2 is never read. Each plain getter passes the backing field whose comment names it, and the
+ * five flags come through GetBoolean.
+ *
+ * A row describes one layer of the buff. The ratio entries, 8 to 11, also have a getter that takes a
+ * stack count and gives the value for that many layers, capped by the stack number in entry 5.
  */
 using System;
 using XLua;
@@ -51,6 +54,20 @@
     {
         return GetInt16(ref m_spliceNum, list[5]);
     }
+    /// <summary>
+    /// The most layers this buff can hold. A row that stores 0 or less still holds one layer.
+    /// </summary>
+    public int GetMaxStack()
+    {
+        return Mathf.Max(1, (int)GetSpliceNum());
+    }
+    /// <summary>
+    /// Holds a requested layer count between one and the limit of this row.
+    /// </summary>
+    private int ClampStack(int stack)
+    {
+        return Mathf.Clamp(stack, 1, GetMaxStack());
+    }
     public uint GetAttrID()
     {
         return GetUInt32(ref m_attrID, list[6]);
@@ -61,23 +78,59 @@
     }
     /// <summary>
     /// Speed change, damage absorb, healing and life steal are divided by 10000, so a stored 2500
-    /// becomes 0.25. The other numeric getters return their values unscaled.
+    /// becomes 0.25. The other numeric getters return their values unscaled. Without an argument
+    /// the four give the value of one layer, whatever the stack number of the row is.
     /// </summary>
     public float GetChangeSpeed()
     {
         return GetSingle(ref m_changeSpeed, list[8]) / 10000;
     }
+    /// <summary>
+    /// Speed change for the given number of layers. Gains add up. Slowdowns compound, each layer
+    /// taking its share of the speed that is left, so stacking never goes past a full stop.
+    /// </summary>
+    public float GetChangeSpeed(int stack)
+    {
+        float speed = GetChangeSpeed();
+        if (speed < 0f)
+        {
+            return -CompoundShare(-speed, ClampStack(stack));
+        }
+        return speed * ClampStack(stack);
+    }
     public float GetDamageAbsorb()
     {
         return GetSingle(ref m_damageAbsorb, list[9]) / 10000;
     }
+    /// <summary>
+    /// Damage absorb for the given number of layers. Each layer absorbs its share of the damage
+    /// that the layers before it let through.
+    /// </summary>
+    public float GetDamageAbsorb(int stack)
+    {
+        return CompoundShare(GetDamageAbsorb(), ClampStack(stack));
+    }
     public float GetDamageMakeHP()
     {
         return GetSingle(ref m_damageMakeHP, list[10]) / 10000;
     }
+    /// <summary>
+    /// Healing for the given number of layers. The layers add up.
+    /// </summary>
+    public float GetDamageMakeHP(int stack)
+    {
+        return GetDamageMakeHP() * ClampStack(stack);
+    }
     public float GetLifeStealblood()
     {
         return GetSingle(ref m_suckblood, list[11]) / 10000;
+    }
+    /// <summary>
+    /// Life steal for the given number of layers. The layers add up.
+    /// </summary>
+    public float GetLifeStealblood(int stack)
+    {
+        return GetLifeStealblood() * ClampStack(stack);
     }
     public bool IsStun()
     {
@@ -127,4 +180,21 @@
     {
         return GetString(ref m_describe, list[22]);
     }
+    /// <summary>
+    /// Combines layers that each take the same share of what is left: 0.25 at three layers gives
+    /// 1 - 0.75^3. A share of 1 or more is already total and is returned as stored. A share of 0
+    /// or less takes nothing away, so its layers add up.
+    /// </summary>
+    private static float CompoundShare(float share, int stack)
+    {
+        if (share <= 0f)
+        {
+            return share * stack;
+        }
+        if (stack <= 1 || share >= 1f)
+        {
+            return share;
+        }
+        return 1f - Mathf.Pow(1f - share, stack);
+    }
 }
